The form's wait cancellation source is read by several identical helpers, and cancelling it is written out twice. Two separate two-slot tables, AsDateCompareTo and TypeContractsAreForLastEvent, repeat the same pair of entries with the same signatures. A fix to one copy can easily miss the other, and the comment that counts the readers is already wrong. We want the read, the cancel and the layout of that pair each stated once. Both tables must keep their own arrays, slot order and signatures, so readers see no difference. The redundant private helpers can go, and comments should match.

The present code expresses one operation twice. GetAllDateTimePatternsSetTarget and ToCharremoveEventCommandExecuted both return a._waitCts, and MakeStringFUNCFLAGFSOURCE does the same further up. On the cancelling side, setActivationArgumentsdwCookie and SetUnwindDowngradeFromWriterLock both call a.Cancel(). StrongNameSignatureGenerationExVar and ResolveMethodHebrewValue then each allocate a two-slot array and store a reader in slot 0 and a canceller in slot 1, under identical delegate* types. The only real difference between the two initializers is the static field they assign.

This matters because a slot's index and signature are a contract that the compiler does not check once the address has become an nint. If someone changes the pair in one initializer and forgets the other, both still compile, and the mismatch only shows when a slot is invoked. The comments have drifted already: the one in MakeStringFUNCFLAGFSOURCE speaks of three other helpers below that read the field, while I count two.

I keep MakeStringFUNCFLAGFSOURCE as the reader and setActivationArgumentsdwCookie as the canceller, because the latter carries the useful comment about callbacks running synchronously and about ObjectDisposedException. A small builder, BuildWaitCancelTable, puts those two into a new array and returns it, and each initializer becomes one assignment. Merely pointing the second initializer at the surviving helpers would remove the duplicate bodies but leave the layout written twice, and the layout is the fragile part.

The tempting further step is to let both fields share one array. I decide against it. Today each initializer allocates its own array, so overwriting a slot through one field cannot affect the other, and running one initializer again replaces only its own table. Calling the builder from each initializer preserves that. I also leave both fields in place, since readers elsewhere probably index them directly, and both initializers keep their names, their parameterless shape and their void return.

For a concrete case, take a form whose _waitCts holds a live source S. Under the present lines, AsDateCompareTo[0] returns S and AsDateCompareTo[1] cancels it, leaving S.IsCancellationRequested true; TypeContractsAreForLastEvent gives the same result through its own copies. Under the new lines both tables return S from slot 0 and cancel it from slot 1, through the same two helpers. If _waitCts is null, slot 0 returns null and handing that to slot 1 throws NullReferenceException at the Cancel call, both before and after. A disposed source still throws from Cancel as well, because no guard is involved on either side.

Two small differences do exist. Corresponding slots in the two tables now hold addresses of the same methods, which matters only to code comparing raw pointers, and I see no sensible reason to do that. The field is also assigned after both slots are filled, whereas now the empty array is published first and filled afterwards. A reader on the same thread cannot tell, and the new order avoids exposing zero entries for a moment.

Three private helpers disappear: GetAllDateTimePatternsSetTarget, ToCharremoveEventCommandExecuted and SetUnwindDowngradeFromWriterLock. Their purpose is to fill these slots, but the class is partial, so another part could in principle name them directly. That still has to be checked with a full build, which would flag any such use at once. The comments need attention too: the header says each table's own initializer allocates the array and assigns its slots, which stops being true for these two, and the reader's comment should say where it is used instead of counting copies.

A test should run both initializers and pin that each field has length 2, that the two arrays are distinct instances, and that slot 0 returns the form's current source under its exact signature. It should then pass that source to slot 1 and assert that cancellation is requested, once for each table with a fresh source. Running one initializer a second time and checking that the other field still refers to its previous array would guard the separation I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Collects one-line static helpers over the form's fields, WinForms controls, GDI+ drawing calls,
  * async builders and cancellation sources, and stores their addresses as nint values in static
  * tables. Each table is filled by its own small initializer, which allocates a fresh array and
- * assigns slots by fixed index. The 44-slot table built by ErasSwitchWrappers holds parameterless
+ * assigns slots by fixed index, except that the two tables for cancelling the form's wait take
+ * their arrays from one shared builder. The 44-slot table built by ErasSwitchWrappers holds parameterless
  * entries, and several of them only run another initializer, so invoking one of those slots is
  * what builds a second table. A stored address can only be invoked after it is cast back to the
  * exact delegate* signature used when it was stored, so the slot index and the signature together
@@ -71,9 +72,8 @@
             OtherSymbolStringToCoTaskMemAnsi[1] = (nint)(delegate*<SeldeTro.frmAccessRequest.Banner, string, System.Drawing.Color, System.Drawing.Color, bool, void>)(&EnterprisePolicyLevelRegistryPermissionAttribute);
         }static System.Threading.CancellationTokenSource MakeStringFUNCFLAGFSOURCE(
             frmAccessRequest a){
-            // Returns the form's current CancellationTokenSource reference as stored. The same
-            // field is read by three other helpers below, and each of them feeds a different
-            // table.
+            // Returns the form's current CancellationTokenSource reference as stored. Slot 0 of
+            // the three-slot table below and of both wait-cancel tables holds this helper.
             return a._waitCts;}
 static frmAccessRequest.Banner NamedPermissionSetgetSignedFile(frmAccessRequest a) => a._banner;
 /// <summary>
@@ -599,13 +599,6 @@
             b)
         ;
         }
-        static System.Threading.CancellationTokenSource
-        GetAllDateTimePatternsSetTarget(frmAccessRequest a)
-        {
-            // Reads the same cancellation field as the other readers in this file. It is slot 0 of
-            // the two-slot table below, and its result is what slot 1 takes.
-            return a._waitCts;
-        }
 
         static void setActivationArgumentsdwCookie(
         System.Threading.CancellationTokenSource a)
@@ -616,13 +609,22 @@
             a.Cancel()
         ;
         }
+        /// <summary>
+        /// Builds the two-slot table that cancels the form's wait. Slot 0 reads the form's source
+        /// and slot 1 cancels it, so the result of slot 0 is exactly the parameter type of slot 1.
+        /// Each call allocates a new array.
+        /// </summary>
+        static unsafe nint[] BuildWaitCancelTable()
+        {
+            nint[] slots = new nint[2];
+            slots[0] = (nint)(delegate*<SeldeTro.frmAccessRequest, System.Threading.CancellationTokenSource>)(&MakeStringFUNCFLAGFSOURCE);
+            slots[1] = (nint)(delegate*<System.Threading.CancellationTokenSource, void>)(&setActivationArgumentsdwCookie);
+            return slots;
+        }
+
         static unsafe void StrongNameSignatureGenerationExVar()
         {
-            // Slot 0 then slot 1 reads the form's source and cancels it. The result of slot 0 is
-            // exactly the parameter type of slot 1.
-            AsDateCompareTo = new nint[2];
-            AsDateCompareTo[0] = (nint)(delegate*<SeldeTro.frmAccessRequest, System.Threading.CancellationTokenSource>)(&GetAllDateTimePatternsSetTarget);
-            AsDateCompareTo[1] = (nint)(delegate*<System.Threading.CancellationTokenSource, void>)(&setActivationArgumentsdwCookie);
+            AsDateCompareTo = BuildWaitCancelTable();
         }
 
         /// <summary>
@@ -697,16 +699,12 @@
             ActivationTypeNamegetSortId[4] = (nint)(delegate*<SeldeTro.frmAccessRequest, void>)(&InProcessServerBaseStream);
         }
 /// <summary>
-/// Reads the same field and cancels it in the same way as the earlier pair. This pair is stored in
-/// a separate two-slot table.
-/// </summary>
-static System.Threading.CancellationTokenSource ToCharremoveEventCommandExecuted(frmAccessRequest a) => a._waitCts;
-                static void SetUnwindDowngradeFromWriterLock(System.Threading.CancellationTokenSource a) => a.Cancel();
+/// Fills the second wait-cancel table. Its slots mean the same as those filled by
+/// StrongNameSignatureGenerationExVar, but the array is a separate one.
+/// </summary>
 static unsafe void ResolveMethodHebrewValue()
 {
-TypeContractsAreForLastEvent = new nint[2];
-                    TypeContractsAreForLastEvent[0] = (nint)(delegate*<SeldeTro.frmAccessRequest, System.Threading.CancellationTokenSource>)(&ToCharremoveEventCommandExecuted);
-                    TypeContractsAreForLastEvent[1] = (nint)(delegate*<System.Threading.CancellationTokenSource, void>)(&SetUnwindDowngradeFromWriterLock);}
+TypeContractsAreForLastEvent = BuildWaitCancelTable();}
 /// <summary>
 /// AccessGranted is read through slot 0. Its bool is the value a caller has on hand before choosing
 /// which DialogResult to pass to slot 1.
